The import picks columns by the names held in this class and only learns that a source table lacks one when a row lookup fails partway through. The class cannot say which columns a given block expects, so nothing can check a table up front. For each of the six blocks (T017, T063, T074, T058, T072, T101), a caller should be able to pass the column names a table really has and get back the expected ones that are absent, in C order, or nothing if complete. Letter case must not matter and extra columns are ignored. The existing fields keep their names and values.

The class is a set of public static strings, one per expected column, grouped by the Txxx part of the field name. Its header comment says outright that nothing in the class reads the fields. The grouping therefore exists only in the naming and in the order of the declarations. No code can ask what T017 as a whole consists of, even though that is exactly what the layout expresses to a person reading it.

That matters because of how the values are used. The import indexes a row with one field after another, for example with PCdocAccess_T017_C000_Kndnnr for the customer number and PCdocAccess_T017_C011_Kommentar2 for part of the remark. The rows are probably ADO.NET rows, where asking for a name that does not exist throws. A source table with one renamed column therefore fails at whichever lookup comes first, and a second renamed column only shows up after the first is repaired.

What I want is a question that can be asked before any row is touched: given these column names, which names of this block are not there? The answer should list all of them at once, so that whoever prepares the source table can put everything right in a single pass. The knowledge needed for that answer already sits in this class, so the answer belongs here too and not in the import code.

I give each block one public method, named after the block with MissingColumns at the end, so PCdocAccess_T017_MissingColumns sits directly below the T017 fields. All six hand their fields to one private helper, FindMissing, which does the comparison. The shared prefix keeps the methods next to their fields in completion lists, and keeping list and fields side by side makes it easier to notice when one changes without the other.

The naming scheme suggests a different route: reflect over the public fields, keep those whose name starts with the block prefix, and sort by name. That would be shorter and would pick up new fields by itself. I decide against it because the block would then be chosen by a string, and a mistyped block would give an empty list of expectations, which looks just like a complete table. With explicit lists, a wrong field name or a wrong block does not compile.

The price is that a new field has to be entered in a second spot. I accept that, since these blocks mirror the layout of existing tables and probably change rarely, but I say so in the header comment. The same comment needs mending anyway, because its claim that nothing in the class reads the fields stops being true. The remark that assigning a field affects every user in the process stays, and now extends to the new methods.

I also consider exposing each block as a static readonly array. The fields are not readonly, so an array filled at class initialisation would keep the old string after someone assigns a field, and the check would then disagree with the lookup the import performs. A public array can also have its elements overwritten by any caller. Reading the fields inside a method on every call avoids both problems, and the cost of building a small argument array is negligible next to an import.

The comparison ignores case. ADO.NET finds a column by name regardless of case when only one fits, so a strict comparison would report columns that the import reads without trouble. I use an ordinal comparison, so the result does not depend on the culture of the machine. Spaces, hyphens, slashes and underscores all count, because a lookup would fail on them as well, and the values are particular about exactly those characters.

Take a T017 source that has every expected column except Kommentar2 and spells the mail column Email. Today the class offers no answer about it, and the import gets as far as the remark before the lookup of Kommentar2 fails. With the new method the result is an array holding just "Kommentar2". The mail column is not reported, because "Email" and "email" differ only in case.

Take a T074 source with the columns Kndnnr, Geb_Nr, Vert-Nr and Vertort. The underscore matches the field name PCdocAccess_T074_C001_Geb_Nr, yet the value is "Geb-Nr", so any lookup through that field fails. PCdocAccess_T074_MissingColumns returns an array with "Geb-Nr" alone. This is an easy mistake to make when someone reads the field names and not the strings, and the result shows the exact spelling that is wanted.

The methods report and do not throw. The import may not read every column of a block, and whether an absent one is fatal is a decision for the caller. Returning the names leaves that open: the caller can stop, warn, or accept the gap. When nothing is missing the result is an empty array and never null, so a test on its length is enough. Columns beyond the expected ones are simply not mentioned.

The parameter is a plain sequence of strings and not a DataColumnCollection. That keeps this utility class free of a dependency on System.Data, which its project may or may not reference, and lets a caller check names from any source. The helper copies the sequence into a list first, so a lazily produced sequence is walked only once. The linear search per expected name is fine for blocks of at most eighteen entries.

Nothing existing changes for callers. Every field keeps its name, type, value and assignability, so the lookups in the import compile and behave as they do now. The only new requirements are the two using directives, System for StringComparison and System.Collections.Generic for the sequence and list types. Wiring the check into the import is a separate step, since that code has to decide what to do with the answer.

A test should first pass an empty sequence to each method and expect the full block in C order: 12 names for T017, 18 for T063, 4 for T074, 10 for T058, 16 for T072 and 14 for T101. Comparing those results with the fields of the same prefix also catches a list that falls behind. Further cases should cover a complete set giving an empty array, a difference in case alone, an extra column, and a near miss such as "OK_F" where T101 holds "OK/F".

@@ -1,16 +1,39 @@
 /*
  * Holds named string values in public static fields, grouped into blocks by the Txxx part of each
- * field name, with the Cnnn part counting up from C000 inside each block. Nothing in the class
- * reads the fields; callers pick a value by field name. The fields are not readonly, so assigning
- * one changes it for every user in the process. The empty constructor gives instances with no
- * state of their own, since every member is static.
+ * field name, with the Cnnn part counting up from C000 inside each block. Callers pick a value by
+ * field name, or ask a block's MissingColumns method which of its columns a source table lacks; a
+ * field added to a block has to go into that method's list too. The fields are not readonly, so
+ * assigning one changes it for every user in the process, those methods included. The empty
+ * constructor gives instances with no state of their own, since every member is static.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuariRo.Utilities.Statics
 {
     public class MDColumnImportAccess
     {
         public MDColumnImportAccess()
         {
+        }
+
+        /// <summary>
+        /// Returns the expected names that presentColumns lacks, in the order given, or an empty
+        /// array when none is missing. Case is ignored, as it is when ADO.NET looks a column up by
+        /// name; spaces, hyphens and other signs have to match.
+        /// </summary>
+        private static string[] FindMissing(IEnumerable<string> presentColumns, params string[] expected)
+        {
+            List<string> present = new List<string>(presentColumns);
+            List<string> missing = new List<string>();
+            foreach (string name in expected)
+            {
+                if (!present.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
         }
 
 		/// <summary>
@@ -32,6 +55,19 @@
         public static string PCdocAccess_T017_C011_Kommentar2 = "Kommentar2";
 
         /// <summary>
+        /// Returns the T017 columns that are not among presentColumns, in C order; empty when the
+        /// table is complete. Every block ends with a method of this kind.
+        /// </summary>
+        public static string[] PCdocAccess_T017_MissingColumns(IEnumerable<string> presentColumns)
+        {
+            return FindMissing(presentColumns,
+                PCdocAccess_T017_C000_Kndnnr, PCdocAccess_T017_C001_Name, PCdocAccess_T017_C002_Ansprechpartner,
+                PCdocAccess_T017_C003_Straße, PCdocAccess_T017_C004_PLZ, PCdocAccess_T017_C005_Ort,
+                PCdocAccess_T017_C006_Land, PCdocAccess_T017_C007_Tel, PCdocAccess_T017_C008_Fax,
+                PCdocAccess_T017_C009_email, PCdocAccess_T017_C010_Kommentar1, PCdocAccess_T017_C011_Kommentar2);
+        }
+
+        /// <summary>
         /// The T063 block runs C000 to C017. It shares "Geb-Nr" as C001 with T074, T058 and T072.
         /// </summary>
         public static string PCdocAccess_T063_C000_Kndnnr = "Kndnnr";
@@ -62,6 +98,17 @@
         public static string PCdocAccess_T063_C016_Letzte_Pr = "Letzte Pr";
         public static string PCdocAccess_T063_C017_Nächste_Pr = "Nächste Pr";
 
+        public static string[] PCdocAccess_T063_MissingColumns(IEnumerable<string> presentColumns)
+        {
+            return FindMissing(presentColumns,
+                PCdocAccess_T063_C000_Kndnnr, PCdocAccess_T063_C001_Geb_Nr, PCdocAccess_T063_C002_Anlage,
+                PCdocAccess_T063_C003_Geb, PCdocAccess_T063_C004_EVU, PCdocAccess_T063_C005_Netzsys,
+                PCdocAccess_T063_C006_NetzTN, PCdocAccess_T063_C007_NetzTT, PCdocAccess_T063_C008_NetzIT,
+                PCdocAccess_T063_C009_UN_V, PCdocAccess_T063_C010_FN_Hz, PCdocAccess_T063_C011_Prüfint_Mon,
+                PCdocAccess_T063_C012_Sonst_Anlagenteile_1, PCdocAccess_T063_C013_Sonst_Anlagenteile_2, PCdocAccess_T063_C014_Sonst_Anlagenteile_3,
+                PCdocAccess_T063_C015_Prüfung, PCdocAccess_T063_C016_Letzte_Pr, PCdocAccess_T063_C017_Nächste_Pr);
+        }
+
 		/// <summary>
 		/// The T074 block has four entries, C000 to C003. Its first three match the first three
 		/// entries of T058 and T072.
@@ -70,6 +117,13 @@
         public static string PCdocAccess_T074_C001_Geb_Nr = "Geb-Nr";
         public static string PCdocAccess_T074_C002_Vert_Nr = "Vert-Nr";
         public static string PCdocAccess_T074_C003_Vertort = "Vertort";
+
+        public static string[] PCdocAccess_T074_MissingColumns(IEnumerable<string> presentColumns)
+        {
+            return FindMissing(presentColumns,
+                PCdocAccess_T074_C000_Kndnnr, PCdocAccess_T074_C001_Geb_Nr, PCdocAccess_T074_C002_Vert_Nr,
+                PCdocAccess_T074_C003_Vertort);
+        }
 
         /// <summary>
         /// T058 keeps the three entries it shares with T074 and adds FI entries from C003 to C009.
@@ -84,6 +138,15 @@
         public static string PCdocAccess_T058_C007_FI_IN_A = "FI IN -A";
         public static string PCdocAccess_T058_C008_FI_IDN_mA = "FI IDN -mA";
 		public static string PCdocAccess_T058_C009_FI_Typ = "FI-Typ";
+
+        public static string[] PCdocAccess_T058_MissingColumns(IEnumerable<string> presentColumns)
+        {
+            return FindMissing(presentColumns,
+                PCdocAccess_T058_C000_Kndnnr, PCdocAccess_T058_C001_Geb_Nr, PCdocAccess_T058_C002_Vert_Nr,
+                PCdocAccess_T058_C003_FI_Nr, PCdocAccess_T058_C004_FI_Ort, PCdocAccess_T058_C005_FI_Art,
+                PCdocAccess_T058_C006_FI_U, PCdocAccess_T058_C007_FI_IN_A, PCdocAccess_T058_C008_FI_IDN_mA,
+                PCdocAccess_T058_C009_FI_Typ);
+        }
 
 		/// <summary>
 		/// T072 repeats T058's C000 to C003, including "FI-Nr", and then continues with its own
@@ -106,6 +169,17 @@
         public static string PCdocAccess_T072_C014_Übs_Schtz_Art = "Übs- Schtz-Art";
         public static string PCdocAccess_T072_C015_Übstr_IN = "Übstr IN";
 
+        public static string[] PCdocAccess_T072_MissingColumns(IEnumerable<string> presentColumns)
+        {
+            return FindMissing(presentColumns,
+                PCdocAccess_T072_C000_Kndnnr, PCdocAccess_T072_C001_Geb_Nr, PCdocAccess_T072_C002_Vert_Nr,
+                PCdocAccess_T072_C003_FI_Nr, PCdocAccess_T072_C004_Strkr_Nr, PCdocAccess_T072_C005_Strkr_Raum,
+                PCdocAccess_T072_C006_Stkdosen, PCdocAccess_T072_C007_Leuchten, PCdocAccess_T072_C008_Anz_Snst1,
+                PCdocAccess_T072_C009_Anz_Snst2, PCdocAccess_T072_C010_Anz_Snst3, PCdocAccess_T072_C011_Ltg_Art,
+                PCdocAccess_T072_C012_Anz_Ltr, PCdocAccess_T072_C013_Ltg_A_Q_mm, PCdocAccess_T072_C014_Übs_Schtz_Art,
+                PCdocAccess_T072_C015_Übstr_IN);
+        }
+
 		/// <summary>
 		/// T101 puts "Kndnnr" at C001 rather than C000, so the same string sits at a different C
 		/// index in this block.
@@ -128,5 +202,15 @@
         public static string PCdocAccess_T101_C012_Prüfint = "Prüfint";
         public static string PCdocAccess_T101_C013_Nächste_Pr = "Nächste Pr";
 
+        public static string[] PCdocAccess_T101_MissingColumns(IEnumerable<string> presentColumns)
+        {
+            return FindMissing(presentColumns,
+                PCdocAccess_T101_C000_Ident_Nr, PCdocAccess_T101_C001_Kndnnr, PCdocAccess_T101_C002_Kostenst,
+                PCdocAccess_T101_C003_Geräte_ID, PCdocAccess_T101_C004_GT_ID, PCdocAccess_T101_C005_Fabrik_Nr,
+                PCdocAccess_T101_C006_Gebäude, PCdocAccess_T101_C007_Raum, PCdocAccess_T101_C008_Baujahr,
+                PCdocAccess_T101_C009_Bem, PCdocAccess_T101_C010_Letzte_Pr, PCdocAccess_T101_C011_OK_F,
+                PCdocAccess_T101_C012_Prüfint, PCdocAccess_T101_C013_Nächste_Pr);
+        }
+
     }
 }
